Bad push-word or notification-time settings in the notification controller fail silently or with opaque errors. Push-word entries without a "|" are dropped with no trace, so a misconfigured list quietly gives notifications with empty text. A malformed time, or scheduling before Init, fails with a bare parse, index or null-reference exception that names neither the setting nor the cause. Both problems should be reported clearly.

SetPushMessage splits the configured BrivaRix_PushWordList on '#' and keeps only the non-empty entries that contain '|'. Any other entry is skipped by one combined condition and nothing is logged. The only error reported is the one for a completely empty setting. If every entry is malformed, pushWord stays empty, the title and message keep their empty defaults, and AddAllNotifications later schedules five notifications with blank text. Nothing in the log points back to the configuration. For example, "Hello#World" logs nothing today and leaves both fields empty.

AddAllNotifications trusts notificationTime to be "HH:mm". A value like "7" makes tmpList[1] throw IndexOutOfRangeException. "7:xx" throws a FormatException with the framework's generic text. "25:00" passes through to the notification service unchecked. The IsEnable setter calls this method, and its comment already notes that Init must have filled m_notifyIds. If that has not happened, the failure is a NullReferenceException at m_notifyIds[i] inside the loop.

In SetPushMessage I split the combined condition in two. Empty pieces, such as those left by a trailing '#', are still skipped silently because they are harmless. An entry without '|' now gets a warning that gives its index and text. After the loop, if a non-empty list produced no usable entry, I log an error saying the notifications will carry empty text. The existing Chinese error for a missing setting stays as it is. With "Hello#Title|Body", the new code warns about entry 0 and still picks "Title" and "Body". With "Hello#World" it warns twice and then logs the error.

In AddAllNotifications I choose clearer exceptions over logging and returning early. The IsEnable setter stores the flag only after AddAllNotifications returns. If the method returned quietly, the preference would be saved as enabled with nothing scheduled. Throwing keeps today's outcome, where the flag is not stored, and makes the message useful. The guard on m_notifyIds comes first and throws InvalidOperationException. It also catches an array shorter than notificationNumbers, which would otherwise overflow in the loop. The time is then checked for exactly two parts, both parsing with int.TryParse, hour in 0–23 and minute in 0–59. Any failure throws a FormatException that quotes the bad value. "19:00" still gives hour 19 and minute 0 and schedules exactly as before. "7" now throws "Notification time '7' is not a valid HH:mm time." instead of IndexOutOfRangeException. Calling before Init now fails at the start of the method instead of inside the loop.

Tests should check four things. "19:00" still schedules days 1, 3, 6, 10 and 15. "7", "7:xx" and "24:00" each throw FormatException. Setting IsEnable to true before Init throws InvalidOperationException and leaves NotifyEnabled unchanged. A push list with no '|' entries produces the error log and empty title and message.

@@ -86,11 +86,21 @@
 				var pushStrList = pushWordList.Split('#');
 				for (var i = 0; i < pushStrList.Length; i++)
 				{
-					if (!(string.IsNullOrEmpty(pushStrList[i]) || !pushStrList[i].Contains("|")))
-							pushWord.Add(new PushMessage {
-								Title = pushStrList[i].Split('|')[0], 
-								Message = pushStrList[i].Split('|')[1]
-							});
+					if (string.IsNullOrEmpty(pushStrList[i]))
+							continue;
+					if (!pushStrList[i].Contains("|"))
+					{
+							Debug.LogWarning("Push message entry " + i + " has no '|' separator and is skipped: " + pushStrList[i]);
+							continue;
+					}
+					pushWord.Add(new PushMessage {
+						Title = pushStrList[i].Split('|')[0], 
+						Message = pushStrList[i].Split('|')[1]
+					});
+				}
+				if (pushWord.Count == 0)
+				{
+					Debug.LogError("BrivaRix_PushWordList has no usable 'title|message' entry; notifications will have empty text.");
 				}
 			}
 			else
@@ -121,10 +131,21 @@
 
 		public void AddAllNotifications()
 		{
-			// Expects "HH:mm"; "19:00" gives hour 19, minute 0.
+			// Init must have filled m_notifyIds before anything is scheduled.
+			if (m_notifyIds == null || m_notifyIds.Length < notificationNumbers)
+			{
+				throw new InvalidOperationException("NotificationController.Init must run before notifications are scheduled.");
+			}
+			// Expects "HH:mm"; "19:00" gives hour 19, minute 0. Anything else is rejected with a
+			// message naming the bad value.
 			var tmpList = notificationTime.Trim().Split(new [] { ':' });
-			int hour = int.Parse(tmpList[0]);
-			int minute = int.Parse(tmpList[1]);
+			int hour;
+			int minute;
+			if (tmpList.Length != 2 || !int.TryParse(tmpList[0], out hour) || !int.TryParse(tmpList[1], out minute)
+				|| hour < 0 || hour > 23 || minute < 0 || minute > 59)
+			{
+				throw new FormatException("Notification time '" + notificationTime + "' is not a valid HH:mm time.");
+			}
 			int curDay = 0;
 			for (int i = 0; i < notificationNumbers; i++)
 			{
